The two uint arrays in FormTableAspectDesigner, generatorCache and userDataID, are allocated and copied by pairs of near-identical statements that differ only in the array and the numbers handed to HideSolution. The copy statements are long, it is hard to see which number is an offset and which a length, and the remark that these count bytes sits over only the first. Please remove that repetition so the byte rule is stated once and covers both arrays. Array sizes, copied ranges and public members must stay as they are.

generatorCache and userDataID are handled identically at both ends of a record's life. Each is created as a uint array whose size is whatever PaneScopeAspectDesigner.HideSolution returns for a number, and each is filled in firstContainer by a Buffer.BlockCopy call that asks HideSolution for a source offset, a destination offset and a length. Only the array and the numbers differ. In the copy calls the three lookups are interleaved with the two arrays, so I have to count arguments to learn that 2723830 stands for a length and 2723826 for a destination offset. The note about bytes versus elements stands above the first call only, although it matters just as much for the second.

I want one private routine for allocating such an array and one for copying a range between two of them. Both take the numbers that go to HideSolution and do the lookup themselves. If the copy routine took finished values instead, it would merely rename Buffer.BlockCopy and every call would still spell out three lookups. With the numbers passed in, each call reads as source, target and three keys, and the parameter names say what each key means. Both routines are static, which the allocation one has to be, because a field initializer cannot call an instance method.

Replacing the copies with Clone or with a whole-array copy looks shorter, but I reject both. Clone would hand the record a new array, while the present code writes into the one it already owns. A whole-array copy would assume that the offsets are zero and the length spans the array, and nothing in these statements establishes that. I also leave timer alone: it holds EmulatorFactoryAspectDesigner references, goes through Array.Copy, and its count is in elements. Folding it into a byte-based routine would be wrong, since BlockCopy accepts only primitive arrays.

As an example, suppose the lookups for generatorCache give offsets 0 and 0 and length 16, and the source starts with 1, 2, 3, 4, 5. Today BlockCopy moves 16 bytes, so the first four elements become 1, 2, 3, 4 and the fifth keeps its old value. Through the shared routine the same three values reach the same BlockCopy call, and the result is identical. For userDataID, suppose a source offset of 4, a destination offset of 0 and a length of 8: elements one and two of the source land in elements zero and one of the target, before and after alike.

Failure cases keep their shape too. A range that runs past either array still raises ArgumentException from BlockCopy, and a null array still raises ArgumentNullException; only the stack trace gains a frame. The keys are declared as int, which is probably what HideSolution takes, and that is worth confirming against its declaration. ImageEventArgsAspectDesigner reads elements of generatorCache and userDataID directly, so both remain public uint arrays under the same names.

A test should fill both uint arrays of one record with distinct values, copy it into a second, and check each array against a direct BlockCopy with the same HideSolution numbers. Distinct contents would expose keys swapped between the two arrays. It should also check that the target still holds the array instances it started with, and that changing the source afterwards leaves the target's uint values untouched.

@@ -22,14 +22,36 @@
         /// firstContainer writes into these arrays and never replaces them.
         /// </summary>
         public EmulatorFactoryAspectDesigner[] timer = new EmulatorFactoryAspectDesigner[PaneScopeAspectDesigner.HideSolution(2723846)];
-        public uint[] generatorCache = new uint[PaneScopeAspectDesigner.HideSolution(2723850)];
-        public uint[] userDataID = new uint[PaneScopeAspectDesigner.HideSolution(2723854)];
+        public uint[] generatorCache = AllocateWords(2723850);
+        public uint[] userDataID = AllocateWords(2723854);
         public uint addressMap;
         public uint managerInstance;
         public int previousContainer;
         public int handler;
 
         public FormTableAspectDesigner() { }
+
+        /// <summary>
+        /// Creates a uint array whose length is the value HideSolution returns for sizeKey.
+        /// </summary>
+        private static uint[] AllocateWords(int sizeKey)
+        {
+            return new uint[PaneScopeAspectDesigner.HideSolution(sizeKey)];
+        }
+
+        /// <summary>
+        /// Copies a range from source into the existing target array. HideSolution turns the three
+        /// keys into the offsets and the length.
+        /// </summary>
+        private static void CopyWords(uint[] source, uint[] target, int sourceOffsetKey, int targetOffsetKey, int lengthKey)
+        {
+            // Buffer.BlockCopy counts offsets and length in bytes, not elements, so for these uint
+            // arrays a length of 16 copies 4 elements.
+            int sourceOffset = PaneScopeAspectDesigner.HideSolution(sourceOffsetKey);
+            int targetOffset = PaneScopeAspectDesigner.HideSolution(targetOffsetKey);
+            int length = PaneScopeAspectDesigner.HideSolution(lengthKey);
+            Buffer.BlockCopy(source, sourceOffset, target, targetOffset, length);
+        }
 
         /// <summary>
         /// Both records must be non-null, with arrays long enough for the counts passed to the copy
@@ -49,10 +71,8 @@
             previousContainer = firstContainer.previousContainer;
             handler = firstContainer.handler;
             Array.Copy(firstContainer.timer, timer, PaneScopeAspectDesigner.HideSolution(2723818));
-            // Buffer.BlockCopy counts offsets and length in bytes, not elements, so for these uint
-            // arrays a length of 16 copies 4 elements.
-            Buffer.BlockCopy(firstContainer.generatorCache, PaneScopeAspectDesigner.HideSolution(2723822), generatorCache, PaneScopeAspectDesigner.HideSolution(2723826), PaneScopeAspectDesigner.HideSolution(2723830));
-            Buffer.BlockCopy(firstContainer.userDataID, PaneScopeAspectDesigner.HideSolution(2723834), userDataID, PaneScopeAspectDesigner.HideSolution(2723838), PaneScopeAspectDesigner.HideSolution(2723842));
+            CopyWords(firstContainer.generatorCache, generatorCache, 2723822, 2723826, 2723830);
+            CopyWords(firstContainer.userDataID, userDataID, 2723834, 2723838, 2723842);
         }
     }
 }
